Given two triangles that share an edge, a caller can get that edge but then has to work out by hand which corner lies across from it. Let a triangle report the vertex facing one of its own edges, whichever way the edge is written, and reject a line that is not one of its edges.

The shared-edge lookup compares every edge of this triangle with every edge of the other using == and returns the first match, or null when there is none. It stops at the edge. Work on neighbouring triangles usually also needs the far corner on each side, and a caller cannot take that from the letters it passed in: the header says the vertices are rotated so that the one picked by Extension.MinIndex comes first. So each caller has to compare corners against endpoints itself.

I want one method on the triangle that takes a Line and returns the remaining vertex. Matching whole edges with == is the same test the lookup already relies on, and since a Line orders its own endpoints, direction needs no separate handling. Comparing each vertex with the line's endpoints would also work, but it would repeat that ordering knowledge here and could quietly return a corner for a line that touches the triangle at only one point. A foreign line gets an ArgumentException, because any vertex returned for it would be wrong and look right.

Take a triangle stored as (0,0), (1,0), (0,1) and a neighbour with corners (1,0), (1,1), (0,1). Today the lookup gives the edge between (1,0) and (0,1), and nothing more. With the new method, that edge gives (0,0) on the first triangle and (1,1) on the neighbour. The line from (0,0) to (1,1) matches no edge of the first triangle and throws.

If two corners coincide, two edges compare equal, but the vertices facing them are equal too, so the order of the checks does not matter. A null from the lookup should be handled before asking for the vertex; how Line's == treats null still has to be checked. Tests should pin all three edges, an edge built with its endpoints swapped, and the rejected line. The header's summary of what the class offers needs to mention the new lookup as well.

@@ -2,7 +2,7 @@
  * Stores a triangle rotated so that the vertex picked by Extension.MinIndex comes first while
  * keeping the cyclic order, so the same triangle written from any starting vertex gets the same
  * fields. Its edges are Line objects, which order their own endpoints. It offers winding reversal,
- * an adjacency check and a shared-edge lookup.
+ * an adjacency check, a shared-edge lookup and a lookup of the vertex opposite an edge.
  */
 using zaldarel.Num;
 using System;
@@ -95,6 +95,18 @@
 			foreach (Line a in A.Line) foreach (Line b in B.Line) if (a == b) return a;
 			return null;
 		}
+		/// <summary>
+		/// The vertex facing the given edge, such as the one returned by Intersect. The edge may be
+		/// written in either direction, since each Line sorts its endpoints.
+		/// </summary>
+		/// <exception cref="ArgumentException">The line is not an edge of this triangle.</exception>
+		public Vector Opposite(Line edge)
+		{
+			if (edge == AB) return _C;
+			if (edge == BC) return _A;
+			if (edge == CA) return _B;
+			throw new ArgumentException("The line is not an edge of this triangle.", nameof(edge));
+		}
 		public static Triangle operator -(Triangle T) => T.Reversed;
 	}
 }
